A chat line that gets filled a second time can show data from the message before it. Filling it from a group chat message leaves the level, head frame, voice id, links and guild of whatever it held earlier, and filling it from a personal message leaves the card skin, the anonymous flag and the system message type. Each fill should describe only the message it was given: anything that fill does not take from its message should read as on a new line, even if a caller set it by hand beforehand. New lines, null messages, the owning history and the tip setting must behave as they do now.

ChatItem is a plain holder with public fields and three Init overloads, one per packet type. The three do not copy the same set of fields, and the file says so openly: the header comment states that the group chat overload leaves every field outside its short list at its earlier value, and the summaries on the personal and group overloads repeat the point for the fields they skip. So what an item holds after Init depends on its packet and also on what happened to the item before.

The cause is that the defaults exist only as field initializers. They run once, when the object is constructed, and nothing can bring them back later. An overload that skips a field silently relies on the item being new. That is an unwritten condition on a public method that looks safe to call at any time.

Take an item that is first filled from a _Chat with SenderLevel 30, GVoiceId "v1" and guild 77, and is then filled from a _GROUP_CHAT_CHAT with plain text. Today the second call replaces the sender guid, name, icon, time and content, while m_level stays 30, m_GVoiceFileId stays "v1" and Guild stays 77. The result is a mixture: the new person's words with the old person's voice clip and guild. With a reset in front, the same two calls end with m_level 0, an empty m_GVoiceFileId and Guild at ulong.MaxValue.

The personal overload has a smaller version of the same fault. If the first packet is a _Chat with CardSkinId 5 and IsCosplyAnonym true, a following GC_CHAT_PERSONAL leaves m_nCardSkinId at 5 and m_bIsCosplyAnonym at true, along with the old systemMsgType. Afterwards they read -1, false and the enum's zero value, exactly what a new item filled from that personal packet has today.

This matters because the talk views read these fields straight from the item: SI_TalkBase hands m_GVoiceFileId to the voice playback callback and passes LinkObjs on for handling, and SI_Battle_Talk prints m_level. None of them can tell a stale value from a real one. ChatHistory constructs an item and calls Init on it at once, so that path is clean today. I treat this as a trap in the class and do not claim that it misbehaves on screen now.

One answer would be to assign the missing defaults by hand in the two shorter overloads. That repairs today's gaps but keeps the weakness: whoever adds a field to the _Chat overload must remember to clear it in the other two. The other answer is to forbid a second Init, but this would turn a call that works into a failure, and nothing in the class suggests that an item is meant to be filled only once. A single reset that every overload runs first is shorter to reason about, because each overload then lists only what it copies.

If I add such a reset and also keep the initializers, every default is written twice, and the two copies can drift apart. A head frame of -1 on a new item and 0 on a refilled one would be a nasty difference to find. So I move the defaults into ResetMessage and let the constructor call it. The fields keep their names, types and public access, so code that reads or assigns them compiles as before. ResetMessage is private and not virtual, so calling it from the constructor carries no risk of reaching an override too early.

A new item must look exactly as it does now. The guids go to ulong.MaxValue, the strings to string.Empty, m_nHeadFrame, m_nCardSkinId and m_ArenaLevel to -1, the other numbers to 0 and the flags to false. Three message fields have no initializer at present: m_msdkPlatData, systemMsgType and LinkObjs. They start at whatever the language gives their types, so I use default(...) for them, which states precisely that and does not depend on how those types are declared. ChatHistory also fills items field by field from saved records, and anything it does not assign there still starts from the same values.

The position of the reset inside each overload is important. It has to come after the null check, since a null packet leaves the item untouched today and that should remain so. An item holding a message from guid 12 that receives Init with a null _Chat still holds guid 12 and all its other values. The reset also has to come before the first copy, or it would wipe the sender that IsSelfMessage compares against.

TipType needs separate thought. It sits among the message fields and has an initializer, but it does not come from a packet: GC_TEAM_SYN_INFO_Handler sets it on the item from outside. I have not confirmed whether that assignment always comes after Init, and a reset that included it would erase the setting if it came before. Leaving it out keeps either order working, so it keeps its own initializer and gets a short summary explaining why. chatHistory is left alone for a similar reason: it is the owner passed to the constructor, and no message replaces it.

There is one difference a caller could notice beyond refilling. If someone assigns one of the message fields by hand and then calls an overload that does not copy it, the assigned value is lost, where today it survives. I think that follows from what is wanted, since a fill should describe its message alone, and assigning after Init still works. It is worth a search for code that sets a field such as systemMsgType before a personal or group Init, though I expect to find none.

m_bRead belongs in the reset even though each overload computes it at the end through IsSelfMessage. The reset states the initial false for the constructor too, and having every message field in one place is simpler than explaining an exception. The final assignment still decides the value, so the user's own lines start read and others start unread, also on a refilled item that was read before.

Several comments become false and have to follow the behaviour. The header can no longer say that skipped fields keep their earlier value, and the summaries on the personal and group overloads need to say that the fields they do not copy hold defaults. The header is also the right place to say where the defaults live, because the declarations no longer show them and someone adding a field will look for that rule.

Tests should pin four things. A new item has the same values as today, field by field. An item filled from a full _Chat and then from a group packet equals, in every message field, a new item filled from that group packet, and likewise for the personal packet. A null argument to any overload changes nothing on a filled item. TipType set to SYSYTEM_TIP_SHOW before Init is still set afterwards, and chatHistory is still the same object. The second check, written over all the fields, also catches a future field that is copied only in the _Chat overload and forgotten in the reset.

@@ -1,8 +1,13 @@
 /*
  * Holds one chat line built by one of three Init overloads, one per packet type. Each overload
- * returns without changes when given null, copies the sender and content fields, and then marks
- * the line read if the sender is the logged-in user. The group chat overload copies only the
- * sender guid, name, icon, time and content, so every other field keeps its earlier value.
+ * returns without changes when given null. Otherwise it puts every message field back to its
+ * default, copies the fields it takes from its packet, and then marks the line read if the sender
+ * is the logged-in user. A field that an overload does not copy therefore holds its default, never
+ * a value from an earlier message. The group chat overload copies only the sender guid, name,
+ * icon, time and content.
+ * ResetMessage is the one place that sets those defaults, for the constructor as well; a new
+ * message field needs a line there. The owning history and TipType are not message fields, and no
+ * Init changes them.
  * IsCosply defers to the owning ChatHistory.
  */
 using System;
@@ -26,29 +31,34 @@
     /// ulong.MaxValue is the default until an Init copies a sender; IsSelfMessage compares against
     /// this field.
     /// </summary>
-    public ulong m_SenderGuid = ulong.MaxValue;
-    public string m_name = string.Empty;
-    public ulong m_icon = 0;
-    public int m_level = 0;
-    public int m_nHeadFrame = -1;
-    public long m_time = 0;
-    public string m_Content = string.Empty;
-    public string m_GVoiceFileId = string.Empty;
-    public ulong m_CustomPic = 0;
-    public int m_nCardSkinId = -1;
-    public bool m_bIsCosplyAnonym = false;
-    public int m_ArenaLevel = -1;
-    public bool m_bRead = false;
+    public ulong m_SenderGuid;
+    public string m_name;
+    public ulong m_icon;
+    public int m_level;
+    public int m_nHeadFrame;
+    public long m_time;
+    public string m_Content;
+    public string m_GVoiceFileId;
+    public ulong m_CustomPic;
+    public int m_nCardSkinId;
+    public bool m_bIsCosplyAnonym;
+    public int m_ArenaLevel;
+    public bool m_bRead;
     public _MsdkPlatData m_msdkPlatData;
     public SystemMessageType systemMsgType;
+    /// <summary>
+    /// Set by the code that creates the line, not by a packet, so it keeps its value through every
+    /// Init.
+    /// </summary>
     public SYSTEM_TIP_TYPE TipType = SYSTEM_TIP_TYPE.SYSYTEM_TIP_NONE;
     public _LinkObjs LinkObjs;
-    public ulong Guild = ulong.MaxValue;
-    public string GuildName = string.Empty;
+    public ulong Guild;
+    public string GuildName;
 
     public ChatItem(ChatHistory history)
     {
         chatHistory = history;
+        ResetMessage();
     }
 
     public string SenderName
@@ -62,6 +72,7 @@
         {
             return;
         }
+        ResetMessage();
         m_SenderGuid = chat.SenderGuid;
         m_name = chat.SenderName;
         m_icon = chat.SenderIcon;
@@ -87,8 +98,8 @@
     }
 
     /// <summary>
-    /// Unlike the _Chat overload, this leaves m_nCardSkinId, m_bIsCosplyAnonym and systemMsgType as
-    /// they were.
+    /// Unlike the _Chat overload, this does not copy m_nCardSkinId, m_bIsCosplyAnonym and
+    /// systemMsgType; they hold their defaults afterwards.
     /// </summary>
     public void Init(GC_CHAT_PERSONAL chat)
     {
@@ -96,6 +107,7 @@
         {
             return;
         }
+        ResetMessage();
         m_SenderGuid = chat.SenderGuid;
         m_name = chat.SenderName;
         m_icon = chat.SenderIcon;
@@ -114,8 +126,8 @@
     }
 
     /// <summary>
-    /// Level, head frame, arena level, links and guild fields keep their previous or default values
-    /// here.
+    /// Only the sender guid, name, icon, time and content are copied here. Level, head frame, arena
+    /// level, voice id, links, guild and the other message fields hold their defaults afterwards.
     /// </summary>
     public void Init(_GROUP_CHAT_CHAT chat)
     {
@@ -123,12 +135,40 @@
         {
             return;
         }
+        ResetMessage();
         m_SenderGuid = chat.senderguid;
         m_name = chat.sendername;
         m_icon = chat.sendericon;
         m_time = chat.time;
         m_Content = chat.Content;
         m_bRead = IsSelfMessage();
+    }
+
+    /// <summary>
+    /// Puts every message field to its default, so that nothing of an earlier message is left when
+    /// an Init copies only some of them. chatHistory and TipType belong to the caller and stay.
+    /// </summary>
+    private void ResetMessage()
+    {
+        m_SenderGuid = ulong.MaxValue;
+        m_name = string.Empty;
+        m_icon = 0;
+        m_level = 0;
+        // -1 stands for "none" in the head frame, card skin and arena level ids.
+        m_nHeadFrame = -1;
+        m_nCardSkinId = -1;
+        m_ArenaLevel = -1;
+        m_time = 0;
+        m_Content = string.Empty;
+        m_GVoiceFileId = string.Empty;
+        m_CustomPic = 0;
+        m_bIsCosplyAnonym = false;
+        m_bRead = false;
+        m_msdkPlatData = default(_MsdkPlatData);
+        systemMsgType = default(SystemMessageType);
+        LinkObjs = default(_LinkObjs);
+        Guild = ulong.MaxValue;
+        GuildName = string.Empty;
     }
 
     public bool IsSelfMessage()
